A curve that holds one orbit of a corbit series constant follows that orbit as others come and go. When the followed orbit itself is removed, nothing says so: the index stays where it is and the curve quietly shows whichever orbit moves into that position, or points at nothing. The same silence follows when all orbits are removed at once.

Let the code that owns the curve be told once when its orbit is gone, and let it ask afterwards. Index shifting and the existing point notifications should stay exactly as they are, and curves with Index2 constant are unaffected.

The adapter exists to keep the constant index on the same orbit, and for changes around that orbit it does so. When Index2 is not the constant one, a removal below the constant index lowers it, and an add at or below it raises it. The case that falls through is a removal exactly at the constant index. The only test in the removal branch is whether the removed position is less than `constantIndex`, so an equal position does nothing at all.

Take a constant index of 3 and a removal at 3. Under the present lines 3 < 3 is false, the index stays 3, and `NotifyPointsChanged` gets an empty list because nothing is collected in this mode. Position 3 now belongs to the orbit that used to be at 4, if there was one, and otherwise lies past the end. The curve has changed its subject and no one is told. `OnSeriesAllOrbitRemoved` has the same gap: it acts only when Index2 is constant, so a curve tied to one orbit hears nothing when every orbit disappears.

I want the adapter to state the fact and leave the decision to whoever owns the curve. Some owners will want to drop the curve, others may be content with the neighbour that slid into place. So I add an event, `ConstantOrbitRemoved`, and a readable property, `IsConstantOrbitRemoved`, for code that subscribes late or only checks now and then. With the same removal at 3, the new lines still leave the index at 3 and still pass the empty list, but then the property becomes true and the event fires.

The tempting alternative is to call `NotifyAllPointsRemoved` when the followed orbit goes. I decide against it because it would change what existing listeners receive, and it would be misleading: the index still refers to a position that may well hold an orbit with points. Setting the index to some marker such as -1 is no better, since `ConstantIndex` is presumably read by the base class when it fetches points, and I would have to check how it copes with a value like that.

The comparison has to use the running local index, not the one the adapter had when the notification arrived. With a constant index of 3 and one notification carrying removals at 1 and then 2, the first lowers the local index to 2 and the second hits it exactly. Today the result is an index of 2 and silence; with the new branch the index is still 2 and the removal is reported. Comparing with the original 3 would miss it. This relies on each position being relative to the state left by the previous operation, which the existing shifting already assumes.

A removal at 3 followed by an add at 3 in the same notification is worth settling too. The index stays 3 and then becomes 4, as it does now, so it follows the former neighbour and not the newly added orbit. The orbit that was followed is still gone, so I keep the flag set and do not try to guess that the add is a replacement. For that reason the property never goes back to false, and a helper makes sure the event is raised only once, even if a later removal hits the inherited index or all orbits are cleared afterwards.

Order matters for anyone handling the event. In the change handler I collect the result in a local flag and report it last, after `ConstantIndex` is assigned and the point changes are passed on. A handler therefore sees the final index, and may dispose of the adapter without cutting the remaining work short. The constant index is a double, while the positions are integers, so a fractional index would never equal a removed position; I take whole values to be the intended use for orbits and add no rounding.

When Index2 is the constant one, the first branch of the loop takes every operation, so the new check is never reached, and the all-removed handler reports only in its new else branch. The factory that builds the adapter passes a series, a constant index and the index number, and the constructor keeps that form, so it needs no attention. The comments do need it: the summary on the change handler says that the index only shifts, which would no longer be the whole story.

Tests should pin down a removal at the constant index, the pair of removals at 1 and 2 starting from 3, and the clearing of all orbits, each giving one event and a true property. They should also check that a removal below or above the index and any change with Index2 constant leave the property false, and that the index values match those of today.

@@ -2,6 +2,7 @@
  * Adapts a CorbitSeries to a two-index curve and follows its orbit events, so that the constant
  * index stays on the same orbit and orbit changes are passed on as point changes. Events are
  * subscribed in the constructor and unsubscribed in Dispose before the base class is disposed.
+ * When the orbit at the constant index is itself removed, this is reported by ConstantOrbitRemoved.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.DataHandling.DataSet;
@@ -11,6 +12,18 @@
 
 public class CurveCorbitSeriesAdapter : CurveSeries2IndexesAdapter
 {
+    /// <summary>
+    /// Raised once, when the orbit followed by the constant index is removed from the series.
+    /// Never raised when Index2 is the constant one.
+    /// </summary>
+    public event System.EventHandler ConstantOrbitRemoved;
+
+    /// <summary>
+    /// True as soon as the orbit followed by the constant index has been removed. It stays true,
+    /// even if another orbit takes the same position.
+    /// </summary>
+    public bool IsConstantOrbitRemoved { get; private set; }
+
     public CurveCorbitSeriesAdapter(CorbitSeries series, double constantIndex,
         IndexNumberForSeries2Indexes constantIndexNumber) : base(series, constantIndex, constantIndexNumber)
     {
@@ -39,13 +52,15 @@
 
     /// <summary>
     /// When Index2 is the constant one, every orbit change is forwarded. Otherwise the constant
-    /// index only shifts and nothing is forwarded: starting from 3, a removal at 1 gives 2 and an
-    /// add at 3 gives 4.
+    /// index shifts and nothing is forwarded: starting from 3, a removal at 1 gives 2 and an
+    /// add at 3 gives 4. A removal at 3 leaves the index at 3 and is reported as the removal of
+    /// the constant orbit, after the index and the points are up to date.
     /// </summary>
     private void OnOrbitChanged(CorbitSeries series, MultipleOrderedItemsEventsArgs<int> args)
     {
         List<KeyValuePair<OperationType, int>> itemsChanges = new List<KeyValuePair<OperationType, int>>();
         double constantIndex = ConstantIndex;
+        bool constantOrbitRemoved = false;
         foreach (KeyValuePair<OperationType, int> currentOperation in args.ItemsChanges)
         {
             if (ConstantIndexNumber == IndexNumberForSeries2Indexes.Index2)
@@ -58,6 +73,10 @@
                 {
                     constantIndex--;
                 }
+                else if (currentOperation.Value == constantIndex)
+                {
+                    constantOrbitRemoved = true;
+                }
             }
             else if ((currentOperation.Key == OperationType.Add) && (currentOperation.Value <= constantIndex))
             {
@@ -67,6 +86,10 @@
 
         ConstantIndex = constantIndex;
         NotifyPointsChanged(itemsChanges);
+        if (constantOrbitRemoved)
+        {
+            ReportConstantOrbitRemoved();
+        }
     }
 
     private void OnSeriesAllOrbitRemoved(CorbitSeries series, System.EventArgs args)
@@ -76,5 +99,21 @@
         {
             NotifyAllPointsRemoved();
         }
+        else
+        {
+            ReportConstantOrbitRemoved();
+        }
+    }
+
+    private void ReportConstantOrbitRemoved()
+    {
+        // The followed orbit can only be lost once, later removals concern other orbits.
+        if (IsConstantOrbitRemoved)
+        {
+            return;
+        }
+
+        IsConstantOrbitRemoved = true;
+        ConstantOrbitRemoved?.Invoke(this, System.EventArgs.Empty);
     }
 }
